The trend panel can only show a window that ends at the current moment, or at the frozen time after an offline load. History already holds far more samples than a 5- or 10-minute window shows. Yet the only way to look at something from twenty minutes ago is to widen the window, and nothing older than an hour can be shown at all. Users should be able to step the window back through the stored history one window length at a time and step forward again. New samples must not yank the view away while they are looking. One action should return them to the live view. The panel should state plainly which range is on screen. Clearing the history and loading a page should always start live.

Today `Refresh` always reads `history.Read(Channel, now, TimeSpan.FromMinutes(Minutes))`. `WindowEnd` is simply `now`, and `WindowStart` is `now` minus the selected minutes. The only thing that moves the window is the clock. `Tick` sets `now` from the caller's time, every `Add*` entry point calls `Refresh()` which reads the clock, and an offline `LoadPage` pins `now` to `frozenAt`. The `MeasurementHistory` behind it is shared across channels and sized for 4096 points. For a temperature trend polled every few seconds, or for a series of rail sweeps, that is much more data than a 5- or 10-minute window can show. With `Minutes` at 10 and samples going back an hour, fifty minutes of stored data are unreachable unless the user switches to the 60-minute window. Even then the detail is compressed into one chart.

The cause is that the window's end is not state of its own; it is derived entirely from `now`. So what I want is an explicit, optional end point for the window. I store it as a nullable `DateTimeOffset` named `anchor`. Null means the window is live and follows `now` exactly as it does today. A value means the user is browsing an earlier range, and the window ends there. `WindowEnd` becomes `anchor ?? now`, and `WindowStart` is derived from `WindowEnd` rather than from `now`. `Refresh` reads the history with `WindowEnd` as the end time. This is the same `history.Read` call the file already makes, only with a different end time. When `anchor` is null every result is identical to the present behaviour, which keeps the existing callers safe.

An alternative the code nearly suggests is to store an offset in minutes behind `now`. `Tick` keeps advancing `now`, however, so an offset would make the browsed range drift forward every tick. The user would be watching a slowly sliding past window instead of a fixed one. An absolute end time does not drift. `Tick` can keep updating `now`, and the browsed window stays where the user put it. The same holds for incoming samples. `AddTemperature`, `AddRails`, `AddAdc` and `Break` all end in `Refresh()`, which updates `now` but leaves `anchor` alone. The data is still recorded and `State` still reports the latest sample, while the chart remains on the chosen range.

Stepping happens in whole window lengths, through three commands that follow the pattern of `ClearCommand` and `ExportCommand`. Earlier moves the end back by `Minutes`. Later moves it forward by `Minutes`. Live clears the anchor. Both steps go through one private `Browse` method. It first refreshes `now` from `frozenAt ?? DateTimeOffset.Now`, so that stepping back from live starts from the present rather than from the last tick. It then computes the new end and calls `Refresh(false)`, so the clock it just read is kept.

Stepping forward needs a snap rule. Without one, the user lands a few seconds short of live. Suppose the clock reads 12:00:00, the window is 10 minutes, and the user steps back once. The anchor is 11:50:00 and the window is 11:40–11:50. If they press Later at 12:00:05, the naive result is an anchor of 12:00:00, which is five seconds behind live. That view is not live and no longer moves. So a forward step whose end lands after `now` minus one window length returns to live instead. In the example, 12:00:00 is later than 11:50:05, so the anchor becomes null and the window is 11:50:05–12:00:05. A backward step always lands before `now`, so it never snaps.

Earlier needs an enable rule, or the user could step back indefinitely into empty ranges. The history API as used here only offers reads by channel, end and span. In `Refresh` I therefore do one more read, ending at `WindowStart` with a span of one day, and record whether it returns anything. Earlier is enabled only while that flag is set. A day comfortably exceeds what 4096 points can cover at any realistic polling rate. The read probably treats its boundaries the same way as the main read. A point sitting exactly on `WindowStart` might therefore count for both the window and the earlier range. At worst that leaves Earlier enabled for one more step that shows a single point, which I accept. Later and Live are enabled only while an anchor exists. `Refresh` already calls `ExportCommand.Refresh()`, so the three new commands are refreshed in the same place.

The panel must also say which range it shows. A chart whose axis jumps back twenty minutes looks the same as a live one, so I add two public properties, `IsLive` and `Position`. When live, `Position` reads "Live · window ends now". When browsing, it names the range in local time and how far behind live it ends. For the example above it reads "Earlier range 11:40:00 – 11:50:00 · 10 min behind live". Because `now` keeps moving with `Tick`, the "behind" figure grows while the user looks. That is accurate. Both property names join the notification list in `Refresh`, alongside `WindowStart` and `WindowEnd`, which the chart presumably already uses for its axis.

The temperature `Reference` line comes from the newest point in the window and is labelled "Current limits". While browsing, that label is false: the limits are those carried by the last point of the earlier range, not the present ones. The sentence keeps its shape but says "Limits at range end" when an anchor is set, and I fix its comment. Summary and Statistics already describe "this range" and the valid points in it, so they need no change. The export comment says exported rows match the window at the moment of export. That now means the browsed range when one is selected, and "Visible time range exported." stays true, so only the comment gets a clause.

Reset and load must start live. `Reset` clears every channel, so an anchor left pointing into the cleared past would show an empty chart with Later enabled. `Reset` therefore sets the anchor to null before its `Refresh()`. `LoadPage` does the same before its `Refresh(false)`. The anchor is deliberately not part of `TrendPage`. That record is persisted through the workspace archive, whose check only inspects `Minutes` and the channel count. Adding a member would change the stored shape of saved pages, and a browsed position is transient anyway. `SavePage` keeps using `frozenAt ?? at` and is untouched.

Browsing interacts correctly with the offline freeze. `Browse` reads `frozenAt ?? DateTimeOffset.Now`, and `Refresh` keeps preferring `frozenAt` when it updates the clock. After an offline load, a user can therefore step back from the frozen time and return to it with Live. `Tick` still returns early while frozen. `ClearCommand` stays disabled as before, because its condition is unchanged.

Changing `Minutes`, `Rail` or `Metric` while browsing keeps the anchor. The window keeps the same end and the new length, or the same range on a different channel. That seems the least surprising behaviour. With the larger window, the range may reach into the live span without being live. Pressing Later or Live resolves that, and I do not add a special case for it. `CaptureRows` still covers the last hour of every channel up to `frozenAt ?? DateTimeOffset.Now`, independent of the view, which is right for a capture record.

Tests should pin down several things. With no earlier data Earlier is disabled, and after samples older than the window exist it becomes enabled. One step back from live at a known clock gives `WindowEnd` equal to the old `now` minus `Minutes`, and `Points` drawn only from that range. Adding a sample while browsing leaves `WindowEnd`, `WindowStart` and `Points` unchanged while `State` updates. A forward step that lands after `now` minus one window length sets `IsLive` back to true. `Reset` and `LoadPage`, both online and offline, always leave `IsLive` true. When live, `Position`, `Summary`, `Statistics` and the "Current limits" wording must be exactly as they are today.

The file header comment describes the window as following the clock. I extend it with one sentence about stepping through history, so it stays accurate.

@@ -6,7 +6,9 @@
  * entry point ends in Refresh, which re-reads the window, rebuilds Summary, Statistics and
  * Reference, and raises change notifications. SavePage and LoadPage round-trip the selections with
  * a history snapshot. An offline load freezes the clock at the saved time, which pins the window
- * and capture timestamps and disables Clear.
+ * and capture timestamps and disables Clear. The window normally ends at the current (or frozen)
+ * time; Earlier and Later step it through stored history one window length at a time, Live
+ * returns to the moving window, and Reset or LoadPage always start live.
  */
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,16 @@
     /// and SavePage use it instead of the clock.
     /// </summary>
     private DateTimeOffset? frozenAt;
+    /// <summary>
+    /// End of the window while browsing earlier history; null means the window follows now.
+    /// Not saved with the page, so every load and reset starts live.
+    /// </summary>
+    private DateTimeOffset? anchor;
+    /// <summary>
+    /// Set by Refresh when the visible channel has any sample in the day before WindowStart, which
+    /// enables stepping further back.
+    /// </summary>
+    private bool hasEarlier;
     public bool IsTemperature { get; }
     public bool IsPmic => !IsTemperature;
     public string Title => IsTemperature ? "Temperature trend" : "Rail trend";
@@ -97,8 +109,16 @@
     /// </summary>
     public string Channel => IsTemperature ? "Temperature" : Rail + (Metric == "Voltage" ? ".V" : ".A");
     public IReadOnlyList<HistoryPoint> Points => points;
-    public DateTimeOffset WindowEnd => now;
-    public DateTimeOffset WindowStart => now - TimeSpan.FromMinutes(Minutes);
+    public DateTimeOffset WindowEnd => anchor ?? now;
+    public DateTimeOffset WindowStart => WindowEnd - TimeSpan.FromMinutes(Minutes);
+    /// <summary>
+    /// True while the window ends at the current (or frozen) time and moves with it.
+    /// </summary>
+    public bool IsLive => anchor is null;
+    /// <summary>
+    /// Names the visible range, e.g. "Earlier range 11:40:00 – 11:50:00 · 10 min behind live".
+    /// </summary>
+    public string Position => anchor is { } end ? $"Earlier range {WindowStart.ToLocalTime():HH:mm:ss} – {end.ToLocalTime():HH:mm:ss} · {(now - end).TotalMinutes:F0} min behind live" : "Live · window ends now";
     public string Summary { get; private set; } = "No samples yet";
     public string Statistics { get; private set; } = "MIN —     MAX —     CHANGE —";
     public string Reference { get; private set; } = "";
@@ -108,15 +128,22 @@
     public string Description => IsTemperature ? "Existing HUB reads only · gaps mark paused or unavailable data" : "Fresh reads only · rail sweep or ADC Apply · no extra polling";
     public UiCommand ClearCommand { get; }
     public UiCommand ExportCommand { get; }
+    public UiCommand EarlierCommand { get; }
+    public UiCommand LaterCommand { get; }
+    public UiCommand LiveCommand { get; }
     public TrendViewModel(bool temperature, string target)
     {
         IsTemperature = temperature; this.target = target;
         state = temperature ? "Start HUB monitoring to collect a temperature trend." : "Read PMIC rails to capture the first point; read again to compare.";
         ClearCommand = new(() => Reset(Target), () => frozenAt is null);
+        EarlierCommand = new(() => Browse(-1), () => hasEarlier);
+        LaterCommand = new(() => Browse(1), () => anchor is not null);
+        LiveCommand = new(() => { anchor = null; Refresh(); }, () => anchor is not null);
         ExportCommand = new(() =>
         {
-            // Refresh runs first so the exported rows match the window at the moment of export;
-            // only the visible channel's Points are written.
+            // Refresh runs first so the exported rows match the window at the moment of export,
+            // which is the browsed range while viewing earlier history; only the visible
+            // channel's Points are written.
             try { Refresh(); var dialog = new SaveFileDialog { Filter = "CSV data (*.csv)|*.csv", FileName = $"CTC-{Channel}-{DateTime.Now:yyyyMMdd-HHmmss}.csv" }; if (dialog.ShowDialog() == true) { File.WriteAllText(dialog.FileName, MeasurementHistory.Csv(Target, Channel, Unit, Points)); Message = "Visible time range exported."; } }
             catch (Exception exception) { Message = "Export failed: " + exception.Message; }
         }, () => Points.Count > 0);
@@ -128,6 +155,8 @@
     {
         target = newTarget;
         history.Clear();
+        // Nothing earlier remains after a clear, so the view returns to live.
+        anchor = null;
         Changed(nameof(Target));
         state = "History cleared · waiting for fresh readings.";
         Message = "";
@@ -149,6 +178,19 @@
     {
         if (frozenAt is not null) return;
         now = time;
+        Refresh(false);
+    }
+    /// <summary>
+    /// Steps the window by one window length. A backward step always stays in the past; a forward
+    /// step whose end lands after now minus one window length returns to the live window instead
+    /// of stopping a few seconds short of it.
+    /// </summary>
+    private void Browse(int direction)
+    {
+        now = frozenAt ?? DateTimeOffset.Now;
+        var span = TimeSpan.FromMinutes(Minutes);
+        var end = (anchor ?? now) + (direction < 0 ? -span : span);
+        anchor = direction > 0 && end > now - span ? null : end;
         Refresh(false);
     }
     public void AddTemperature(HubTemperatureSample sample)
@@ -218,7 +260,10 @@
     private void Refresh(bool updateClock = true)
     {
         if (updateClock) now = frozenAt ?? DateTimeOffset.Now;
-        points = history.Read(Channel, now, TimeSpan.FromMinutes(Minutes));
+        // While browsing, the window ends at the anchor instead of now; new samples do not move it.
+        points = history.Read(Channel, WindowEnd, TimeSpan.FromMinutes(Minutes));
+        // Any sample in the day before the window keeps Earlier available.
+        hasEarlier = history.Read(Channel, WindowStart, TimeSpan.FromDays(1)).Any();
         // Null-valued points stay in Points for gaps but are excluded from MIN, MAX and change.
         var valid = points.Where(p => p.Value is not null).ToArray();
         string N(double value) => value.ToString(IsTemperature ? "F2" : "F3", CultureInfo.CurrentCulture);
@@ -228,14 +273,19 @@
         Summary = last is null ? "No samples in this range" : last.Value is { } v ? $"{N(v)} {Unit} · {last.Time.ToLocalTime():HH:mm:ss} · {valid.Length} points" : last.Quality + $" · {last.Time.ToLocalTime():HH:mm:ss}";
         // The change is last valid minus first valid, e.g. 1.100 then 1.095 gives Δ -0.005.
         Statistics = valid.Length == 0 ? "MIN —     MAX —     CHANGE —" : $"MIN {N(valid.Min(p => p.Value!.Value))}   MAX {N(valid.Max(p => p.Value!.Value))}   Δ {N(valid[^1].Value!.Value - valid[0].Value!.Value)} {Unit}";
-        // Limits come only from the newest point, and only when it carries both values.
-        Reference = IsTemperature && last?.High is { } high && last.Critical is { } crit ? $"Current limits: high {high:F2} °C · critical {crit:F2} °C" : IsTemperature ? "Limits appear after the first temperature read." : "Sequential samples · current scale 0.125 A/code · not an oscilloscope";
+        // Limits come only from the newest point in the window, and only when it carries both
+        // values; while browsing they are the limits at the end of the earlier range.
+        Reference = IsTemperature && last?.High is { } high && last.Critical is { } crit ? $"{(anchor is null ? "Current limits" : "Limits at range end")}: high {high:F2} °C · critical {crit:F2} °C" : IsTemperature ? "Limits appear after the first temperature read." : "Sequential samples · current scale 0.125 A/code · not an oscilloscope";
         // The panel auto-expands once, when two valid points first exist, unless a choice was
         // already recorded.
         if (!expansionChosen && valid.Length >= 2) { expanded = true; expansionChosen = true; Changed(nameof(IsExpanded)); }
-        foreach (var name in new[] { nameof(Points), nameof(Summary), nameof(Statistics), nameof(Reference), nameof(State), nameof(Unit), nameof(WindowStart), nameof(WindowEnd) }) Changed(name);
-        // Re-evaluates the Export enabled state, which depends on Points being non-empty.
+        foreach (var name in new[] { nameof(Points), nameof(Summary), nameof(Statistics), nameof(Reference), nameof(State), nameof(Unit), nameof(WindowStart), nameof(WindowEnd), nameof(IsLive), nameof(Position) }) Changed(name);
+        // Re-evaluates the Export enabled state, which depends on Points being non-empty, and the
+        // browsing commands, which depend on the anchor and on earlier data.
         ExportCommand.Refresh();
+        EarlierCommand.Refresh();
+        LaterCommand.Refresh();
+        LiveCommand.Refresh();
     }
     public TrendPage SavePage(DateTimeOffset at) => new(Target, Rail, Metric, Minutes, IsExpanded, IncludeLimits, State,
         history.Snapshot(frozenAt ?? at).ToDictionary(static p => p.Key, static p => p.Value));
@@ -255,6 +305,8 @@
         state = page.State;
         frozenAt = offline ? at : null;
         now = frozenAt ?? DateTimeOffset.Now;
+        // A loaded page always opens on the live (or frozen) window.
+        anchor = null;
         history.Restore(page.Channels);
         Message = "";
         foreach (var name in new[] { nameof(Target), nameof(Rail), nameof(Metric), nameof(Metrics), nameof(Minutes), nameof(IsExpanded), nameof(IncludeLimits) }) Changed(name);
